The target picker and the distance watch in Update disagree about what counts as a good target. The tag and info modes choose the closest or a random object without looking at change_min or change_max. Update then rejects that choice as too close or too far and asks for a new pick, often every frame and sometimes several times in one frame. Each ask runs full tag searches, and the same out-of-range object usually comes back again.

Selection should prefer objects inside the allowed distance range. When nothing is in range, it should keep today's choice. Re-picks caused by distance should be throttled so they are not repeated every frame.

Today the file keeps a target in two separate ways. ChangeTarget picks an object by mode. In tag mode that means random or closest among the objects carrying the tag, then the player if they are within cible_player. In info mode it means the closest member of another team. Update measures the flat distance to whatever was picked. It calls ChangeTarget once if that distance is at most change_min, again if it is at least change_max, and a third time if the target is inactive. Nothing in ChangeTarget looks at change_min or change_max. The rule Update uses to reject a target plays no part in choosing one.

The result is a loop. Take change_max at 20 and cible_proche set, with the only two tagged objects at flat distances 30 and 50. ChangeTarget picks the one at 30, since closest wins. On the next frame Update sees 30 >= 20 and calls ChangeTarget. That runs FindGameObjectsWithTag twice, once for the length test and once for gotab, and a third time for the proche list. It picks the one at 30 again. This repeats every frame for as long as the layout holds. Nothing is gained, and the tag search is not cheap.

The close side is worse, because a better answer exists and is never found. Take change_min at 3 and candidates at 2 and 8. Closest returns the one at 2. Update sees 2 <= 3 and re-picks, and closest returns the one at 2 again. The object at 8 is a perfectly good target under the file's own rule, yet it is never chosen. If the target at 2 also goes inactive in the same frame, Update calls ChangeTarget twice, because the three checks are independent ifs.

What I want is for selection to honour the same window Update enforces. Candidates whose flat distance lies strictly above change_min and strictly below change_max should be preferred. Those are exactly the distances at which Update leaves a target alone. In the second example the filter drops the object at 2, so closest returns the one at 8. Update then sees 8 inside the window and stops asking. The loop is gone and the choice is better.

The filter needs a fallback. If no candidate is in the window, returning an empty list would break cible_random, which indexes into it, and Helpme.proche, which probably expects a non-empty list. It would also change behaviour sharply: a bot whose enemies are all beyond change_max would suddenly have no target. Several other parts of the program react to a null Target, for instance by stopping navigation or switching a mechanical bot's behaviour, so losing the target is not a harmless change. So when nothing is in range, the filter hands back the whole list unchanged and the modes pick exactly what they pick today. In the first example, the one at 30 is still chosen.

That fallback leaves the first example re-picking every frame, so the second half of the work is in Update. I collapse the three checks into one decision: at most one re-pick per frame. An inactive target is replaced at once, as before, since keeping a disabled object is never useful. A target that is only out of range is replaced only if at least repick_delay seconds have passed since the last pick. ChangeTarget records Time.time at its start, so the periodic pick from Check_Close_Target also counts. With repick_delay at 0.5, the first example drops from a search every frame to two a second. The stored time starts far in the past, so the very first out-of-range check is never held back.

I considered putting the throttle inside ChangeTarget itself, but other code calls it on purpose. Special_Target changes the tag and expects an immediate pick, and the periodic invoke expects one each second. Only the distance-driven calls from Update repeat without limit, so that is where the limit belongs. I also considered clearing Target whenever nothing is in range, so Update would stop complaining. That would make the inactive and null paths elsewhere fire in situations where today the bot keeps chasing. It is too large a change in behaviour for this purpose.

The flat distance is now computed in one small helper, used by Update and by the filter. The window test lives in another helper, so the two can never drift apart. The comment about heights being zeroed moves into that helper, with its example of 3 up and 4 ahead reading 4, which stays true. Update still writes target_distance every frame before deciding, and MecaBot and deplace still read that field the same way.

In tag mode I fetch the tagged objects once into gotab, test its length, and build the filtered candidate list from it. Random and closest both draw from that list. The comment saying that no objects under the tag leave Target unchanged stays correct, because the length test still guards the whole block. The ordering comment stays too: random, then closest, then player, with later checks overwriting earlier ones. I extend it to cover one new condition. The player override now also requires the player's flat distance to be inside the window. Otherwise a player within cible_player but closer than change_min would be chosen, rejected by Update, and chosen again, the same loop in another form. With change_min at its default of 0 this only excludes a player at exactly zero flat distance or at change_max and beyond, where Update would already re-pick. Distance_from_Player keeps being the 3D magnitude it is today, so anything reading it sees no change.

In info mode the enemy list is passed through the same filter before Helpme.proche. The fallback covers enemies on inactive objects. Today they can be chosen, and they are still chosen if nothing better exists. The cleared-first comment there remains accurate: with no enemies lag is empty, the filter is not reached, and Target ends null. The filter also skips inactive and null entries when it builds the in-range list, which matters only for info mode, since tag searches return only active objects.

The nav mesh and simple_iam modes are untouched. The nav mesh point lies within 5 units and could fall inside change_min. That mode moves a helper object rather than choosing among candidates, so there is nothing to filter. The throttle still keeps Update from re-rolling that point every frame when it does fall too close.

The header comment at the top describes Update as re-picking whenever the target is too close, too far or inactive. I rewrite it to say that distance re-picks are spaced by repick_delay, and that tag and info selection prefer the window. The new public field repick_delay gets a summary in the style of change_min, so designers see it in the inspector with a sensible default.

A test should pin down four things. With change_min 3 and objects at 2 and 8, closest picks the one at 8. With change_max 20 and objects only at 30 and 50, closest still picks the one at 30. A target that is both too close and inactive causes exactly one ChangeTarget in that frame. After an out-of-range pick, Update does not pick again until repick_delay has elapsed. It is also worth checking that cible_random never indexes outside the list when no candidate lies inside the window.

@@ -1,8 +1,10 @@
 /*
  * Picks and keeps a target GameObject for its object. Start settles the search tag, makes a
  * movable helper object and waits a second. It then picks a target and, when can_change_target is
- * set, picks again every second. Update also picks again when the target is too close, too far or
- * inactive. ChangeTarget lets the first enabled mode decide.
+ * set, picks again every second. Update also picks again when the target is inactive, and when it
+ * is too close or too far, at most once every repick_delay seconds. ChangeTarget lets the first
+ * enabled mode decide; the tag and info modes prefer candidates inside the change_min..change_max
+ * window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// With change_min at 0, only a target at zero flat distance triggers a new pick.
 	/// </summary>
 	public float change_min;
+	/// <summary>
+	/// Seconds Update waits between two re-picks caused by distance, so a target that stays out of
+	/// the change_min..change_max window does not make every frame search again.
+	/// </summary>
+	public float repick_delay = 0.5f;
+	float last_pick_time = -1000;
 	public bool cible_proche;
 	public bool cible_random;
 	public float cible_player;
@@ -81,22 +89,15 @@
 			target_angle = Vector3.SignedAngle(Target.transform.position - transform.position, transform.forward, Vector3.up);
 
 
-			// Heights are zeroed so the distance is flat: a target 3 units up and 4 ahead reads 4.
-			Vector3 p = transform.position; p.y = 0;
-			Vector3 p2 = Target.transform.position; p2.y = 0;
-
-			target_distance = Vector3.Distance(p, p2);
-
-			if (target_distance <= change_min)
+			target_distance = Flat_Distance(transform.position, Target.transform.position);
+
+			// One re-pick per frame at most. An inactive target is dropped at once; a target that is
+			// too close or too far waits for repick_delay, since the new pick may be out of range too.
+			if (!Target.activeSelf)
 			{
 				ChangeTarget();
 			}
-
-			if (target_distance >= change_max)
-			{
-				ChangeTarget();
-			}
-			if (!Target.activeSelf)
+			else if (!In_Window(target_distance) && Time.time - last_pick_time >= repick_delay)
 			{
 				ChangeTarget();
 			}
@@ -108,8 +109,39 @@
 		ChangeTarget();
 	}
 
+	float Flat_Distance(Vector3 a, Vector3 b)
+	{
+		// Heights are zeroed so the distance is flat: a target 3 units up and 4 ahead reads 4.
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+	bool In_Window(float d)
+	{
+		// The distances Update accepts without picking again.
+		return d > change_min && d < change_max;
+	}
+	List<GameObject> In_Range(List<GameObject> candidates)
+	{
+		List<GameObject> ok = new List<GameObject>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			GameObject g = candidates[i];
+			if (g == null || !g.activeSelf)
+				continue;
+			if (In_Window(Flat_Distance(transform.position, g.transform.position)))
+				ok.Add(g);
+		}
+		// When nothing lies inside the window the whole list is kept, so a mode still finds the
+		// target it would have found without the window.
+		if (ok.Count == 0)
+			return candidates;
+		return ok;
+	}
+
 	public void ChangeTarget()
 	{
+		last_pick_time = Time.time;
 		if (simple_iam)
 		{
 			Target = easy.me.iam;
@@ -148,7 +180,7 @@
 
 			if (lag.Count != 0)
 			{
-				Target = Helpme.proche(lag, transform.position);
+				Target = Helpme.proche(In_Range(lag), transform.position);
 			}
 			return;
 		}
@@ -158,31 +190,30 @@
 
 
 		// With no objects under the tag, Target keeps its previous value.
-		if (GameObject.FindGameObjectsWithTag(st).Length != 0)
-		{
-			GameObject[] gotab = GameObject.FindGameObjectsWithTag(st);
-
-
+		GameObject[] gotab = GameObject.FindGameObjectsWithTag(st);
+		if (gotab.Length != 0)
+		{
+			// Random and closest choose among the objects inside the change_min..change_max
+			// window, or among all of them when none is inside.
+			List<GameObject> candidates = In_Range(gotab.ToList());
 
 			if (cible_random)
 			{
-
-
-				Target = gotab[Random.Range(0, gotab.Length)];
+				Target = candidates[Random.Range(0, candidates.Count)];
 			}
 			// These checks run in order and later ones overwrite earlier ones. Closest beats
-			// random, and the player beats both when within cible_player; a cible_player of 0
-			// turns that last check off.
+			// random, and the player beats both when within cible_player and inside the window;
+			// a cible_player of 0 turns that last check off.
 			if (cible_proche)
 			{
-				Target = Helpme.proche(GameObject.FindGameObjectsWithTag(st).ToList(), transform.position);
+				Target = Helpme.proche(candidates, transform.position);
 			}
 			if (easy.me.iam != null)
 			{
 				if (cible_player != 0)
 				{
 					Distance_from_Player = (transform.position - easy.me.iam.transform.position).magnitude;
-					if (Distance_from_Player <= cible_player)
+					if (Distance_from_Player <= cible_player && In_Window(Flat_Distance(transform.position, easy.me.iam.transform.position)))
 					{
 						Target = easy.me.iam;
 					}
